Once a game-over death animation is running there is no reliable way to stop it. Retry and Quit try to halt the waiting and looping, but the routine keeps going. A looping death such as the shock or shredder can keep replaying its animation and sound after the board restarts. A Retry pressed before the monitor is ready can even spawn the animation late. The spawned animation is also never cleared. Retry and Quit should fully end the death animation, and other UI should be able to stop it or play it again from the start.

Start picks a prefab from the game state and launches the begin routine with StartCoroutine (begin ()), passing the IEnumerator. That routine first polls once per frame until startLooping is set or the monitor animator reaches monitor-loop. It then instantiates the prefab into a local deathAnim. For the manual-loop deaths it stays in a while(true) loop forever, calling anim.Play from time 0 and replaying the AudioSource every time the clip passes 0.9999 of its length.

Quit and Retry both call StopCoroutine ("begin"). In Unity the string overload of StopCoroutine only stops coroutines that were started through the string overload of StartCoroutine. A routine started from an IEnumerator is not matched by name, so these calls stop nothing. The routine keeps running after Retry, and nothing ever removes the instantiated animation, since it is held only in a local variable inside begin.

Take a shock death as the first example. manualLoop is true, so the clip is past the wait and replaying. Today, when the player presses Retry, music volume resumes and BoardController.BOARD.OnRestart() runs. The loop in begin does not notice. Each time normalizedTime reaches 0.9999 it calls anim.Play(fullPathHash, 0, 0) and snd.Play() again, over the restarted board. The second example is a Retry pressed while the monitor animator is still on its way to monitor-loop. Today the polling keeps going, and as soon as the monitor arrives it spawns the death animation onto a board that has already been restarted.

I want one public operation that really ends the animation, and I want Quit and Retry to use it. Because another part of the program already calls OnLoadDeathAnimation on this component from outside, a second public entry point fits the existing pattern. I will call it StopDeathAnimation. A matching ReplayDeathAnimation lets a UI element run the chosen death again from the start. Both serve the same purpose, which is control over the lifetime of the death animation.

To stop the routine I keep the Coroutine handle that StartCoroutine returns and pass it to StopCoroutine. The code itself suggests one alternative: start the routine with StartCoroutine ("begin") so the existing string calls would match. That would halt the loop, but it still leaves no handle on the spawned object. It could not stop the sound or remove the instance, and the name-based form breaks silently if the method is ever renamed. Holding the handle is explicit, and it is safe to call twice if I clear it to null after stopping.

The spawned object has to outlive begin's local scope, so deathAnim becomes a private field and begin assigns to it instead of declaring a local. The rest of begin keeps reading deathAnim, and the manual loop's GetComponent<AudioSource>() call works on the field exactly as before. Nothing else in the routine changes, including the parent choice between parentContainer and this transform, the SetSiblingIndex call and the 0.9999 threshold.

StopDeathAnimation stops the routine when there is a handle. If an instance exists, it stops that instance's AudioSource so the sound ends on that same frame rather than when the object is finally destroyed. It then deactivates the instance, detaches it from its parent and calls Destroy. I detach it because Destroy only takes effect at the end of the frame. A replay that instantiates in the same frame would otherwise calculate its sibling index with the dying object still counted among the siblings. An inactive child still counts as a sibling, so deactivating alone is not enough. The method then sets the field back to null, so a second call does nothing.

ReplayDeathAnimation first calls StopDeathAnimation. It returns early if no prefab was chosen, which covers a missing GameManager, an empty inspector slot and a call that comes before Start has run. Otherwise it sets startLooping to true and starts begin again, keeping the new handle. Setting the flag means the wait passes on the first poll, so the replay does not depend on where the monitor animator is. manualLoop keeps the value Start gave it, so a shock death replays by hand again and a collision death plays once again. The comment above the polling loop stays accurate, because it already names the flag as one of its two exits.

Quit and Retry replace StopCoroutine ("begin") with StopDeathAnimation (). After that they resume music volume, and then they change scene or restart the board exactly as before. For Quit the visible result barely changes, since the scene is unloaded anyway. For Retry the caller now sees a difference: the death animation and its sound are gone when the board restarts. That is the point of the change, so the task states it. I also rewrite the header comment, whose last sentence describes Quit and Retry and would otherwise leave out the stopping. The new sentence mentions the two public methods.

Under the new lines, the shock example goes like this. Retry stops the stored coroutine, so the next pass that would reach 0.9999 never runs. It stops the AudioSource and destroys the instance, then resumes music and calls OnRestart. In the early-Retry example, deathAnim is still null and routine points at the polling loop. Stopping it ends the polling, so nothing spawns later, and the deathAnim branch is skipped.

There are a few edge cases. If begin finished by itself because manualLoop was false, routine still holds a finished coroutine. Passing that to StopCoroutine is harmless, so I don't clear it at the end of begin. If Start returned early, routine is null and deathAnim is null, and StopDeathAnimation does nothing. Quit and Retry then behave as today apart from the missing string call. If someone else destroys the instance, the Unity null check on deathAnim treats it as gone. The manual loop would still throw on its next read of the animator in that case, just as it does today. I leave that alone, because the point here is stopping the animation from this component.

The new StopCoroutine overload and the Coroutine type both come from UnityEngine, which the file already imports. AudioSource.Stop, GameObject.SetActive and Transform.SetParent with a null parent are standard UnityEngine calls of the same kind the file already makes. No new import is needed, and no public field used by scene setup changes name or type. The scene setup that assigns the movie prefabs, monitorAnim and parentContainer keeps compiling. TriggerDeathAnimation's call to OnLoadDeathAnimation is untouched.

A test should pin down four things. After Retry on a manual-loop death, no further snd.Play happens and no child from the prefab remains under the container. Retry before the monitor reaches monitor-loop must never spawn the animation. Calling ReplayDeathAnimation twice in a row should leave exactly one instance at siblingIndex, with the sound restarted. Calling StopDeathAnimation twice, or before Start, must not throw.

@@ -2,8 +2,10 @@
  * Picks a death animation prefab from the game manager's state and waits until the monitor
  * animator reaches its loop state or OnLoadDeathAnimation is called. It then instantiates the
  * prefab under the container, or under this object, at the configured sibling index. Some deaths
- * are replayed by hand with their sound restarted on each pass. Quit and Retry resume music before
- * leaving for the menu or restarting the board.
+ * are replayed by hand with their sound restarted on each pass. StopDeathAnimation ends the wait or
+ * the replay, silences the sound and removes the spawned animation; ReplayDeathAnimation plays the
+ * chosen death again from the start. Quit and Retry stop the death animation and resume music
+ * before leaving for the menu or restarting the board.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,10 @@
 
 	private bool manualLoop;
 	private bool startLooping;
+
+	// The running wait/replay routine and the animation it spawned, kept so both can be stopped.
+	private Coroutine routine;
+	private GameObject deathAnim;
 
 	// Use this for initialization
 	void Start () {
@@ -77,12 +83,44 @@
 		// A prefab slot left empty in the inspector ends setup silently.
 		if (!prefab)
 			return;
-		StartCoroutine (begin ());
+		routine = StartCoroutine (begin ());
 	}
 	
 	public void OnLoadDeathAnimation()
 	{
 		startLooping = true;
+	}
+
+	// Stops waiting for the monitor, ends any manual replay, silences the death sound and removes
+	// the spawned animation. Safe to call more than once, or before anything has been spawned.
+	public void StopDeathAnimation()
+	{
+		if (routine != null) {
+			StopCoroutine (routine);
+			routine = null;
+		}
+		if (deathAnim) {
+			AudioSource snd = deathAnim.GetComponent<AudioSource>();
+			if(snd)
+				snd.Stop();
+			// Destroy only happens at the end of the frame; detach now so a replay in the same
+			// frame gets its sibling index without the old instance in the way.
+			deathAnim.SetActive (false);
+			deathAnim.transform.SetParent (null, false);
+			Destroy (deathAnim);
+			deathAnim = null;
+		}
+	}
+
+	// Plays the chosen death animation again from the start without waiting for the monitor.
+	// Does nothing if no prefab was picked in Start.
+	public void ReplayDeathAnimation()
+	{
+		StopDeathAnimation ();
+		if (!prefab)
+			return;
+		startLooping = true;
+		routine = StartCoroutine (begin ());
 	}
 
 	IEnumerator begin()
@@ -97,7 +135,7 @@
 		}
 
 		//begin segment
-		GameObject deathAnim = Instantiate (prefab);
+		deathAnim = Instantiate (prefab);
 		if (parentContainer) {
 			deathAnim.transform.SetParent(parentContainer.transform, false);
 		} else {
@@ -135,14 +173,14 @@
 
 	public void Quit()
 	{
-		StopCoroutine ("begin");
+		StopDeathAnimation ();
 		GameManager.Timecrunch.resumeMusicVolume ();
 		Camera.main.GetComponent<SceneController> ().LoadMainMenuScene ();
 	}
 	
 	public void Retry()
 	{
-		StopCoroutine ("begin");
+		StopDeathAnimation ();
 		GameManager.Timecrunch.resumeMusicVolume ();
 		if (BoardController.BOARD) {
 			BoardController.BOARD.OnRestart();
